A project's programmer cannot differ between build configurations. The ToolInstanceInfo that the host gives the plug-in always takes avrtool from the common property group. InterfaceName, COMPort and IspClock come from the first matching element anywhere in the .cproj, whatever configuration is active. So a Release group that names its own interface or port is ignored, and a setting kept only in the Debug group leaks into Release. Programmer settings should follow the active configuration. Values a configuration does not set should fall back to the common settings, the way ToolchainSettings already does.

The toolchain reads the programmer through the ToolInstanceInfo property, and that property is the DteProject object itself. getToolType returns _project.GetProperty("avrtool") with no configuration, so it only looks at the PropertyGroup without a Condition. GetToolOptions builds its dictionary from three calls to _project.GetSetting: IspClock, InterfaceName and COMPort. GetSetting takes the first element of that name anywhere in the document, in document order. DteProject already knows its ConfigurationName and passes it when it reads ToolchainSettings, but the programmer path ignores it.

There are two weaknesses. The first is that a configuration cannot override the programmer. The second is worse: a value that lives only in some other configuration's group is still picked up, because the whole-file search does not care which group an element sits in. Suppose a project keeps COMPort only inside its Debug group. A DteProject opened on "Release" then reports Debug's port.

What I want matches the rule GetProperty already follows. Look in the active configuration's group first, then fall back to what is shared. For avrtool that is simple, because it is a direct child of a property group. getToolType can call _project.GetProperty("avrtool", ConfigurationName), which already tries the configuration's group and then the common one.

The tool settings are different. GetSetting searches at any depth because these values tend to sit nested inside other elements, not as direct children of a group. So I can't just route them through GetProperty. I will give GetSetting an optional configuration parameter that defaults to null. With null it keeps exactly today's whole-file lookup, so any other caller that uses the single-argument form gets the same result. With a configuration, it first searches the descendants of Group(configuration), at any depth. If nothing turns up there, it falls back to the first element in the document that does not sit inside another configuration's group.

To decide what counts as another configuration's group, I reuse the convention Group already relies on. A PropertyGroup belongs to a configuration when its Condition contains that name in single quotes. I'll put this in a small private static helper next to Group. It checks the element's PropertyGroup ancestors and reports true when one of them has a Condition that does not contain the quoted configuration name. Conditionless groups pass, and so do groups for the active configuration itself, such as a second group with the same condition.

I considered a narrower fallback: only the common group's descendants, via Group(null). But a setting could sit outside any PropertyGroup, and today's lookup finds it there. Dropping it just because a configuration was named would be a needless regression. Excluding only the other configurations' groups keeps everything that was reachable before and was not foreign to the active configuration.

Another option is to filter inside DteProject and leave CProject alone. That would copy the Condition-matching logic out of the class that owns it. Group, SetProperty and the new helper should agree on what a configuration group looks like, so the logic belongs in CProject.

Some edge cases. Group(configuration) can return null when the configuration has no group. The null-conditional on it makes the first step yield null, and then the fallback runs. The explicit string conversion of a null XElement gives null, so the two steps chain with ??. An element that is present but empty in the configuration's group gives "", which is not null. It therefore wins over the common value, which fits the idea that the configuration spoke for itself. For IspClock, the existing IsNullOrEmpty check then leaves InterfaceProperties empty. For COMPort the value stays "". InterfaceName stays null when it is missing everywhere reachable.

Here is an example. Take a project whose common group has avrtool "stk", InterfaceName "ISP" and COMPort "COM1", and whose Release group has InterfaceName "JTAG". Today a DteProject on "Release" reports tool type "stk", InterfaceName "ISP" (the common group comes first in the document) and COMPort "COM1". After the change it reports "stk", "JTAG" and "COM1". On "Debug", which has no group, both versions report "stk", "ISP" and "COM1".

A second example: COMPort exists only in a Debug group. Today "Release" reports "COM3" taken from Debug. After the change the fallback skips the Debug group, GetSetting returns null, and COMPort becomes "". For projects made by CProject.Create nothing changes. They have only the common group and no tool settings, so every lookup still gives null, and getToolType still gives null because Create writes no avrtool.

Writing stays as it is. SetProperty with a configuration puts the element directly under that configuration's group, creating the group in the form Group matches. The new lookup searches that group at any depth, so a setting written for "Release" is found for "Release" and only there. I must mend the comments that describe the old behaviour. These are the one on getToolType about the common group only, the ones in GetToolOptions, the one on GetSetting about matching inside configuration groups, and the note in Create about lookups falling back to the common group. I'll also add a sentence to the DteProject summary.

A test should pin down four cases: a Release override of InterfaceName winning over the common value, a Debug-only COMPort no longer showing up under Release, avrtool coming from a configuration group when present, and a project with only the common group giving the same dictionary as before.

@@ -91,7 +91,9 @@
     /// <summary>
     /// One object serves as project, configuration manager and configuration. So
     /// project.ConfigurationManager.ActiveConfiguration.ConfigurationName, as
-    /// GetCurrentBuildConfiguration reads it, is the name given to the constructor.
+    /// GetCurrentBuildConfiguration reads it, is the name given to the constructor. The
+    /// programmer settings behind ToolInstanceInfo are read for that configuration too, with the
+    /// common settings as fallback.
     /// </summary>
     public class DteProject : EnvDTE.Project, EnvDTE.ConfigurationManager, EnvDTE.Configuration
     {
@@ -126,26 +128,27 @@
         }
 
         // The ToolInstanceInfo property: the project's programmer, from its avrtool,
-        // InterfaceName, COMPort and IspClock settings.
+        // InterfaceName, COMPort and IspClock settings for the active configuration.
         public string getToolType(object tool)
         {
-            // The tool argument is not read, and avrtool comes only from the common PropertyGroup,
-            // the one without a Condition.
-            return _project.GetProperty("avrtool");
+            // The tool argument is not read. avrtool comes from the configuration's PropertyGroup,
+            // or else from the common one, the one without a Condition.
+            return _project.GetProperty("avrtool", ConfigurationName);
         }
 
         public object GetToolOptions(object tool)
         {
             var interfaceProperties = new Dictionary<string, object>();
             // IspClock is added only when it is present and non-empty, so a project without it
-            // gives an empty InterfaceProperties dictionary.
-            string clock = _project.GetSetting("IspClock");
+            // gives an empty InterfaceProperties dictionary. Every setting is looked up for this
+            // configuration: its own group first, then anywhere outside other configurations' groups.
+            string clock = _project.GetSetting("IspClock", ConfigurationName);
             if (!string.IsNullOrEmpty(clock))
             {
                 interfaceProperties["IspClock"] = clock;
             }
             // A missing COMPort becomes an empty string, while a missing InterfaceName stays null.
-            return new Dictionary<string, object> { { "InterfaceName", _project.GetSetting("InterfaceName") }, { "COMPort", _project.GetSetting("COMPort") ?? "" }, { "InterfaceProperties", interfaceProperties } };
+            return new Dictionary<string, object> { { "InterfaceName", _project.GetSetting("InterfaceName", ConfigurationName) }, { "COMPort", _project.GetSetting("COMPort", ConfigurationName) ?? "" }, { "InterfaceProperties", interfaceProperties } };
         }
 
         public IEnumerator GetEnumerator()
@@ -214,17 +217,36 @@
                 : ((string)g.Attribute("Condition") ?? "").Contains("'" + configuration + "'"));
         }
 
+        // True when the element sits inside a PropertyGroup whose Condition does not name the
+        // configuration in single quotes, the form that Group matches.
+        private static bool InOtherConfiguration(XElement element, string configuration)
+        {
+            return element.Ancestors(Ns + "PropertyGroup").Any(g =>
+            {
+                string condition = (string)g.Attribute("Condition");
+                return condition != null && !condition.Contains("'" + configuration + "'");
+            });
+        }
+
         public string GetProperty(string name, string configuration = null)
         {
             // A property missing from the configuration's group comes from the common group.
             return (string)Group(configuration)?.Element(Ns + name) ?? (configuration != null ? GetProperty(name) : null);
         }
 
-        // A tool setting anywhere in the project file.
-        public string GetSetting(string name)
-        {
-            // Matches the first element of that name anywhere in the file, including inside
-            // configuration groups; null when there is none.
+        // A tool setting anywhere in the project file, or for one configuration.
+        public string GetSetting(string name, string configuration = null)
+        {
+            if (configuration != null)
+            {
+                // The configuration's own group wins, at any depth inside it, even with an empty
+                // value. After that the first element outside the groups of other configurations
+                // is taken; null when there is none.
+                XElement own = Group(configuration)?.Descendants(Ns + name).FirstOrDefault();
+                return (string)own ?? (string)_document.Descendants(Ns + name).FirstOrDefault(e => !InOtherConfiguration(e, configuration));
+            }
+            // Without a configuration, matches the first element of that name anywhere in the
+            // file, including inside configuration groups; null when there is none.
             return (string)_document.Descendants(Ns + name).FirstOrDefault();
         }
 
@@ -249,8 +271,9 @@
         {
             string path = Path.Combine(folder, name + ".cproj");
             Directory.CreateDirectory(folder);
-            // Only the common PropertyGroup is written, so every configuration lookup falls back
-            // to it until a configuration group is added. ToolchainName matches the constant in
+            // Only the common PropertyGroup is written, so every configuration lookup, of
+            // properties and of tool settings alike, falls back to it until a configuration group
+            // is added. ToolchainName matches the constant in
             // ProjectUtils, so GetActiveProject reports onOff true for such a project. The
             // imported targets file is expected next to the assembly that holds CProject.
             new XDocument(new XElement(Ns + "Project", new XAttribute("ToolsVersion", "4.0"), new XAttribute("DefaultTargets", "Build"),
